The date-entry check looks at the wrong character when a month or day tens digit is typed over existing text. It accepts months such as 15 and days such as 39, and it refuses valid days such as 30. Each tens digit should be checked against the units digit that follows it.

IsValidDate judges one character cc placed at position pos of a year/month/day layout. The other rules treat pos as an overwrite. Case 0 checks the existing aTxtIn[1] as the second year digit, and cases 6 and 9 check aTxtIn[5] and aTxtIn[8] as the tens digits. So a character typed at a position replaces the character there, and the one at pos+1 stays where it is.

The month and day cross-checks break this model. When text exists at pos, caretPos is set to pos. Case 5 then refuses a '1' if aTxtIn[caretPos] is above '2', and case 8 refuses a '3' if aTxtIn[caretPos] is above '1'. Both read the character that cc is about to replace, which is the old tens digit, not the units digit that will follow the new one.

Take "2024/05/29" with pos 8 and cc '3'. Today aTxtIn[8] is '2', which is above '1', so the call returns false, but only because it reads the old tens digit rather than the '9' that would follow. With "2024/05/20", the same '3' is refused because aTxtIn[8] is '2', although 30 is a valid day. Likewise "2024/05/10" with pos 5 and cc '1' is accepted today, since aTxtIn[5] is '0', and the month becomes 15. With the fix, case 5 looks at aTxtIn[6] ('5', above '2') and refuses. Case 8 looks at aTxtIn[9]: '9' is refused and '0' is accepted.

The fix reads position 6 for the month and position 9 for the day, each behind a length check. When no units digit has been typed yet, the check is skipped, as it is today when caretPos stays -1. I could keep caretPos and use caretPos+1, but it would then mean nothing beyond "pos is inside the text" and would still need its own bound. Explicit lengths are clearer and match the fixed positions used elsewhere in the switch. Once caretPos has no other use, I remove it and its comment, and I update the comments on cases 5 and 8.

The signature and every other rule, including the unguarded indexing in cases 1–3, 6 and 9, stay as they are. Tests should cover "2024/05/10" at pos 5 with '1' (false), "2024/05/29" and "2024/05/20" at pos 8 with '3' (false and true), and short text such as "2024/0" at pos 5 with '1' (true, no exception).

@@ -257,10 +257,6 @@
             // Past pos 0, text length is not checked before indexing. Pos 1 needs one character,
             // pos 2 needs two, and so on.
             char[] aTxtIn=txtIn.ToCharArray();
-            // caretPos stays -1 unless the text already has a character at pos; in that case the
-            // month and day rules also look at that character.
-            int caretPos=-1;
-            if(aTxtIn.Length>pos) caretPos=pos;
             switch(pos){
                 // With fewer than two characters, only 1 or 2 may start the year. When a second
                 // digit already exists, a 9 there requires 1 and a 0 requires 2, which keeps the
@@ -277,19 +273,19 @@
                     break;
                 case 3:if(aTxtIn[2]=='0' && cc>'9')return false;
                     break;
-                // The month tens digit must be 0 or 1, and a 1 is refused when the character
-                // already at position 5 is above 2.
+                // The month tens digit must be 0 or 1, and a 1 is refused when the month units
+                // digit already at position 6 is above 2.
                 case 5:if(cc!='1' && cc!='0') return false;
-                    if(caretPos>0 && cc=='1' && aTxtIn[caretPos]>'2') return false;
+                    if(cc=='1' && aTxtIn.Length>6 && aTxtIn[6]>'2') return false;
                     break;
                 // When the month tens digit is 1, the units digit may be at most 2, so 12 is
                 // allowed but 13 is not.
                 case 6:if(aTxtIn[5]=='1' && cc>'2') return false;
                     break;
-                // The day tens digit is at most 3, and a 3 is refused when the character already
-                // at position 8 is above 1.
+                // The day tens digit is at most 3, and a 3 is refused when the day units digit
+                // already at position 9 is above 1.
                 case 8:if(cc>'3')return false;
-                    if(cc=='3' && caretPos>0 && aTxtIn[caretPos]>'1') return false;
+                    if(cc=='3' && aTxtIn.Length>9 && aTxtIn[9]>'1') return false;
                     break;
                 // After a day tens digit of 3, only 0 or 1 may follow.
                 case 9:if(aTxtIn[8]=='3' && cc>'1') return false;
